An adapter that pairs an instance property with its type property only works for text. If the instance holds a number or a flag, that value is treated as missing: the type's value is used instead, and the property is still reported as showing a prompt. The prompt text for a non-text type value is also blank.

It should be possible to choose, when creating such an adapter, that non-text values count. A set instance value, including zero or false, then wins over the type, and the prompt shows the type's value as readable text. Adapters created as today must behave exactly as before.

The pairing adapter decides between its two sources by looking at the instance value `as string` and testing the result with `string.IsNullOrEmpty`. That is right for text, but the cast turns every other object into null. A number, a flag or an enum value on the instance is therefore indistinguishable from no value at all, and `GetPropertyAdapterInstanceOrType` hands back `m_paType`.

The prompt side has the same limit twice. `IsPromptText` repeats the cast on the instance value, so it claims a prompt is being displayed even though the instance has a value of its own. `GetPromptText` casts the type's value in the same way and falls back to `string.Empty`, so a non-text type value gives a blank prompt. Mending only the selection would leave the adapter contradicting itself, so all three need to move together.

Take an instance value of 5 and a type value of 10. Today `5 as string` is null, the type adapter is selected, and the user sees 10; `IsPromptText` returns true and the prompt text is "". With non-text values accepted, the emptiness test sees an object that is neither null nor a string, reports it as not empty, and the instance adapter with its 5 is selected, while `IsPromptText` returns false. If the instance value is null instead, both ways select the type, but the prompt text goes from "" to "10" with an ordinary integer converter.

The tempting shortcut is to change the test for everybody, so that only null and "" are empty. I don't want that. The adapter is already used for the comment of a variable member, and a comment value may well be something other than a plain string in some cases; I would have to check that. Such a value falls back to the type today, and a silent switch would change what the user sees there. An explicit choice at construction avoids the question: the three-argument constructor leaves the new flag false, and every condition then reduces to the old cast.

A caller-supplied emptiness predicate would be more flexible, but it would not help with turning the type's value into prompt text, and I see no need yet for more than two behaviours. A boolean on a further constructor overload is enough, and it can chain to the existing constructor so the three assignments stay in one place. I also put the emptiness test into one method shared by the selection and by `IsPromptText`. The present comment promises that the two agree, and a single method makes that hold by construction.

For the prompt text I use the type adapter's own `TypeConverter`, because it is most likely what formats the value when it is displayed normally, so an enum or a unit should read the same in both places. I pass on the descriptor context and the culture that `GetPromptText` receives. If the adapter has no converter, `Convert.ToString` with the same culture serves instead. A converter might return null, so the final fallback to `string.Empty` stays. Strings bypass conversion entirely, which keeps text prompts unchanged in either mode.

The edge cases are mostly about what counts as set. With the option on, 0 and false are real values and must beat the type, while null and "" stay empty. An object that merely wraps an empty text also counts as set, since the test doesn't look inside it; that is acceptable for an option meant for numbers and flags, but it is a reason not to switch it on for text wrappers without thought.

A test should pin the pairs 5/10, 0/10, false/true, null/10 and ""/"abc" with the option on, checking the selected value, `IsPromptText` and the prompt text each time. The same 5/10 pair through the three-argument constructor should still give 10, a reported prompt and an empty prompt text, so that the old behaviour is fixed as well. One more case with a type adapter that has no converter covers the culture-based formatting.

@@ -469,6 +469,21 @@
 			m_paType = paType;
 		}
 
+		/// <summary>
+		/// create aggregation, optionally for properties whose values are not text
+		/// </summary>
+		/// <param name="name">name of property to adapt</param>
+		/// <param name="paInstance">PA for instance member</param>
+		/// <param name="paType">PA for instance of</param>
+		/// <param name="acceptNonTextValues">true if an instance value that is not a string counts
+		/// as set; the other constructor leaves the flag false</param>
+		public PropertyAdapterInstanceOrType(string name, IPropertyAdapter paInstance, IPropertyAdapter paType,
+			bool acceptNonTextValues) :
+			this(name, paInstance, paType)
+		{
+			m_acceptNonTextValues = acceptNonTextValues;
+		}
+
 		#endregion
 
 		#region IServiceProvider implementation
@@ -597,16 +612,25 @@
 
 		object IPromptTextServiceProvider.GetPromptText(ITypeDescriptorContext typdeDescriptorContext, CultureInfo cultureInfo)
 		{
-			// The type's value is shown as a prompt text, and a null or non-string type value
-			// becomes an empty string.
-			return new MultiLanguageString(m_paType.PropertyValue as string ?? string.Empty, cultureInfo);
+			// The type's value is shown as a prompt text. A null type value becomes an empty
+			// string, and so does a non-string one unless non-text values are accepted.
+			object value = m_paType.PropertyValue;
+			string text = value as string;
+			if (m_acceptNonTextValues && value != null && text == null)
+			{
+				var converter = m_paType.TypeConverter;
+				text = converter != null ?
+					converter.ConvertToString(typdeDescriptorContext, cultureInfo, value) :
+					Convert.ToString(value, cultureInfo);
+			}
+			return new MultiLanguageString(text ?? string.Empty, cultureInfo);
 		}
 
 		bool IPromptTextServiceProvider.IsPromptText(ITypeDescriptorContext typdeDescriptorContext)
 		{
 			// This uses the same emptiness test as GetPropertyAdapterInstanceOrType, so the prompt
 			// is shown exactly while the type value is being displayed.
-			return string.IsNullOrEmpty(m_paInstance.PropertyValue as string);
+			return IsInstanceValueEmpty();
 		}
 
 		#endregion
@@ -618,20 +642,32 @@
 		/// </summary>
 		protected IPropertyAdapter GetPropertyAdapterInstanceOrType()
 		{
-			// An instance value that is null, an empty string or not a string at all counts as
-			// empty, so for example "" or an integer value selects m_paType.
-			if (string.IsNullOrEmpty(m_paInstance.PropertyValue as string))
+			if (IsInstanceValueEmpty())
 				return m_paType;
 			else
 				return m_paInstance;
 		}
 
+		/// <summary>
+		/// Whether the instance has no value of its own, so that the type's value is used
+		/// </summary>
+		protected bool IsInstanceValueEmpty()
+		{
+			// Null and "" are always empty. A value that is not a string is empty too, unless
+			// non-text values are accepted; then for example 0 or false counts as set.
+			object value = m_paInstance.PropertyValue;
+			if (m_acceptNonTextValues && value != null && !(value is string))
+				return false;
+			return string.IsNullOrEmpty(value as string);
+		}
+
 		#endregion
 		#region Fields ----------------------------------------------------------
 
 		private readonly string m_paName;
 		private readonly IPropertyAdapter m_paInstance;
 		private readonly IPropertyAdapter m_paType;
+		private readonly bool m_acceptNonTextValues;
 
 		#endregion
 	}
